When smart-detail configurations are loaded, any category folder that throws is skipped without a trace, and a failure for the whole root folder just yields an empty set. A caller cannot tell "this category has no configurations" from "this category could not be loaded", so users see entries vanish with no explanation.

Let callers find out, after construction and after each reload, which categories were skipped and the exception behind each. They should also learn whether it happened while an empty category was being filled from the library, and whether the initial load failed as a whole. What gets loaded must stay as it is.

ReLoad walks the supported categories and wraps each one in its own try block. The catch at the bottom holds only the remark that this category is skipped and the others are kept. That is the right policy for loading, because one bad folder should not take the rest with it. The trouble is that the decision leaves nothing behind: the exception is dropped, the category name goes out of scope, and Configurations is assigned as though everything had gone well.

The constructor does the same thing one level up. Its catch only makes sure that Configurations is not null, by falling back to an empty list. So there are two silent outcomes, a set that lacks some categories and a set that is empty, and neither can be told apart from a legitimate result. MepConfigurationsManager builds this repository from a path and also calls ReLoad on it, so it is a natural place to tell the user something, but today it has nothing to tell.

I want the repository to keep the outcome of the last load next to the configurations themselves. A read-only LoadFailures list fits, with one entry per skipped category holding the category name, the exception and the stage. The property sits beside Configurations and has a private setter in the same way, so callers can read it but only the repository replaces it. Existing callers need no change, since no signature moves and the new member can be ignored.

The alternative is to let the exceptions out, or to collect them and throw an aggregate at the end of ReLoad. I reject that because callers rely on getting whatever could be loaded, and a throw from ReLoad would reach the manager, which today gets a partial set in the same situation. Writing to a log would keep behaviour intact, but it would not let the form explain a missing category. Holding the data and leaving presentation to the caller is the smaller commitment.

The stage matters because the try block covers two different situations. Either the first load of the folder throws, or the folder loads with no configurations and the repository then copies defaults from the library and loads again. In the second case the user's own files are not to blame; the library folder is probably missing or unreadable. A local flag, declared before the try so that the catch can read it, becomes true on entering the branch guarded by !repo.Configurations.Any(). It therefore covers both the copy and the second load. It has to be declared inside the loop, or one seeded category would mark every later failure as a seeding failure.

Take Walls and Floors as the categories, and suppose that loading Walls throws an InvalidDataException while Floors yields two configurations. Under the present lines Configurations holds the two Floors items and nothing else is known. Under the new lines Configurations holds the same two items, and LoadFailures has one entry with CategoryName "Walls", WhileSeeding false and that InvalidDataException as Error. If Walls instead loads empty and copying its defaults throws a DirectoryNotFoundException, Configurations is again the same two items, but the entry has WhileSeeding true.

For the constructor, suppose an IOException is thrown before ReLoad gets to run. Today the caller receives an empty list. With the change the caller still receives that empty list, and LoadFailures holds a single entry whose CategoryName is null, because no particular category is at fault. I prefer the null name to a second property for the root failure, since a caller then has one list to check. The meaning of null has to be documented on both the list and the entry.

Timing follows the existing rule in ReLoad. Configurations is built locally and assigned only at the end, so readers keep the previous set meanwhile. I build the failures the same way and assign them right beside it, and I reword the comment to cover both lists. If the call that supplies the category names throws, neither property is touched, so the two still describe the same load. A successful reload after a bad one leaves an empty list, so old failures do not linger.

The property also needs a starting value. According to the class comment, GetDummyRepository sets Configurations itself and not through ReLoad, so an initial empty list means that a repository made from an element reports no failures, and callers can enumerate without a null check. Catching Exception by name needs the System namespace, which I import; what the two handlers catch is unchanged in practice.

A test should pin down that one throwing category leaves the others loaded in the same order and produces exactly one entry with the right name and exception. It should also cover a failing seed giving WhileSeeding true, followed by a later category that fails on its first load giving false. Beyond that I want a constructor failure giving one entry with a null name and a non-null empty Configurations, and a reload after the cause is fixed giving an empty LoadFailures.

@@ -3,8 +3,10 @@
  * folder. Each subfolder is loaded and migrated through
  * SmartDetailsConfigurationRepositoryFactory. Empty roots and empty category folders are seeded
  * from the metric or imperial component library. A second, pathless form wraps a single
- * configuration taken from an element.
+ * configuration taken from an element. Category folders that cannot be loaded are skipped and
+ * listed in LoadFailures.
  */
+using System;
 using LanmeNo.Utilities;
 using LanmeNo.Utilities.AppDomainUtils;
 using LanmeNo.Revit.Extentions.Common.ConfigurationFiles;
@@ -36,6 +38,40 @@
         public DefaultConfigurationNameAndCategoryProvider DefaultConfigInfo { get; set; }
         public IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> Configurations { get; private set; }
 
+        /// <summary>
+        /// Failures of the last load: one entry per category that ReLoad skipped, or a single entry
+        /// with a null category name when the constructor failed as a whole. Empty when nothing
+        /// failed, never null.
+        /// </summary>
+        public IReadOnlyList<CategoryLoadFailure> LoadFailures { get; private set; } = new List<CategoryLoadFailure>();
+
+        /// <summary>
+        /// Describes why the configurations of one category are missing from Configurations.
+        /// </summary>
+        public class CategoryLoadFailure
+        {
+            /// <summary>
+            /// Display name of the skipped category, or null when the failure concerns the whole
+            /// root folder.
+            /// </summary>
+            public string CategoryName { get; }
+
+            /// <summary>
+            /// True when the category folder held no configurations and the failure came while
+            /// filling it from the component library or loading the copied files.
+            /// </summary>
+            public bool WhileSeeding { get; }
+
+            public Exception Error { get; }
+
+            public CategoryLoadFailure(string categoryName, bool whileSeeding, Exception error)
+            {
+                CategoryName = categoryName;
+                WhileSeeding = whileSeeding;
+                Error = error;
+            }
+        }
+
        
         /// <summary>
         /// Any failure while preparing the folder or loading leaves Configurations as an empty list
@@ -67,11 +103,14 @@
 
                 ReLoad();
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure inside ReLoad keeps its partial list unassigned, so this fallback is
                 // what callers see.
                 Configurations ??= new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
+
+                // No single category is to blame here, hence the null name.
+                LoadFailures = new List<CategoryLoadFailure>() { new (null, false, ex) };
             }
         }
         /// <summary>
@@ -107,12 +146,14 @@
 
         public void ReLoad()
         {
-            // The list is built locally and assigned only at the end, so readers keep the previous
-            // set until reloading finishes.
+            // Both lists are built locally and assigned only at the end, so readers keep the
+            // previous set and its failures until reloading finishes.
             var configurations = new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
+            var failures = new List<CategoryLoadFailure>();
 
             foreach (var categoryFolderName in GetFolderNamesOfSupportedCategories())
             {
+                var seeding = false;
                 try
                 {
                 var repoFolderName = SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(categoryFolderName);
@@ -123,6 +164,7 @@
                 // folder, keyed by display name, and then loaded once more.
                 if (!repo.Configurations.Any())
                 {
+                    seeding = true;
                     var dstPath = Path.Combine(ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(),
                         "DefaultConfigurations", categoryFolderName);
                     InputOutputUtilities.CopyDirectoryAndSubDirectories(dstPath, path, true, "*.*");
@@ -131,13 +173,15 @@
 
                 configurations.AddRange(repo.Configurations);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // skip this category, keep the others
+                    failures.Add(new CategoryLoadFailure(categoryFolderName, seeding, ex));
                 }
             }
 
             Configurations = configurations;
+            LoadFailures = failures;
 
         }
 
